Every full report page in the reports controller is always rendered with the sidebar body class. A report therefore cannot be shown inside another screen, such as a dashboard panel, an iframe or a dialog, without the admin sidebar chrome. Only the two dedicated modal actions get the bare "empty" body class. Each full report page should accept an optional `embebido=true` query value that renders the same report with the bare body class. Requests without it must look exactly as they do today, and the modal actions stay unchanged.

Today every full report action ends with the same call shape. It passes ViewData, the "aceAdmin" layout, the literal "page-sidebar" and a view name to Theme.GetLayoutTemplateWithView, then wraps the resulting string in Content. ReporteComparativo is the one exception: it calls Theme.GetViewLayoutTemplate with named arguments and hardcodes BodyClass: "page-sidebar". Because the body class is a literal in each action, a caller has no way to ask for a report page without the sidebar. The file already uses a second body class, "empty", in ModalEstadistico and ModalDetallado. So the layout clearly supports a chrome-less rendering; the full reports just never use it.

What I want is to let the request choose between the two body classes the file already knows, without touching the view names, titles or the script map. The natural carrier is an optional action parameter. MVC's default model binder fills a `bool embebido = false` parameter from the query string or route values. When the value is absent, the declared default applies, so the existing URLs keep producing "page-sidebar". The parameter name is in Spanish like the rest of the controller's vocabulary, and it is the one name users have to type.

The code itself suggests another route: add more dedicated modal actions, one per report, as was done for the statistical and detailed reports. That doubles the action count, and each new action needs its own view name. It also duplicates what the full views already render, and it does not scale across the eleven full reports. A third option would be a separate query key carrying an arbitrary body class string. I reject that because it lets any caller inject any class into the layout, and nothing in the file suggests other classes are meaningful. A boolean that maps to exactly the two existing classes keeps the set closed.

To avoid repeating the ternary eleven times, I introduce a small private static helper that maps the flag to "empty" or "page-sidebar". The controller's non-public methods are not treated as actions by MVC, so it cannot be routed to. Keeping it next to the constructor means the mapping sits in one place. If someone later decides the embedded look needs a different class, one line changes.

The actions that gain the parameter are Resumen, ReporteEstadisticos, ReporteVentasDetalladas, ReporteCarteraCliente, ResumenVentas, ReporteIngresosEgresos, ReporteVentas, ReporteComandas, ReporteCortesias, ReporteComparativo and ReporteGerencial. Each swaps its "page-sidebar" literal for the helper's result. In ReporteComparativo the swap happens in the named BodyClass argument. Nothing else in that call changes, so the view name is still not passed and the action name still lines up with the "reportecomparativo" key in DepFilesJs. Adding a parameter does not change the action's name, so that lookup should be unaffected. ModalEstadistico and ModalDetallado stay exactly as they are: they already render bare and have no sidebar variant to choose.

Resumen keeps setting ViewBag.MESERO to "*" before rendering. The flag only affects the body class argument, so the comment that only this action sets MESERO remains true. The header comment does become inaccurate, because it says full pages use "page-sidebar" while the modal actions use "empty". I reword it so that full pages use "page-sidebar" unless the request carries embebido=true, in which case they use "empty" like the modal actions always do.

For example, a request for Reportes/ReporteVentas with no query string reaches ReporteVentas with embebido false. Under the present lines Theme receives "page-sidebar", and under the new lines the helper also yields "page-sidebar", so the output is identical. A request for Reportes/ReporteVentas?embebido=true is different. Today the query value is simply ignored, because the action takes no parameters, and the page comes back with the sidebar. With the change, Theme receives "aceAdmin", "empty" and "reporteventas", so the same report renders bare. Likewise Reportes/ReporteComparativo?embebido=true now passes BodyClass "empty" to GetViewLayoutTemplate instead of "page-sidebar".

On edge cases, values such as "True" or "false" bind through the boolean converter as expected. A value that does not parse, like "1" or "si", probably produces a model-state error and leaves the parameter at its declared default. The page then renders with the sidebar, which is the safe fallback; nobody gets a broken response. The SessionCheck attribute sits on the class, so embedded renders still require a session exactly as full pages do. I am not opening any path around it. Whatever reads ViewData inside Theme sees the same values as before, since I add nothing to ViewBag.

A test should pin down three things. First, each full report action called without arguments passes "page-sidebar" to Theme, which guards the unchanged default. Second, each one called with embebido true passes "empty" while keeping its original view name and title. Third, the modal actions still pass "empty" regardless, since they take no parameter. For ReporteComparativo, a test should also confirm that no view name is supplied, so its script dependency lookup continues to work.

Nothing outside this controller needs to change for the feature to work. Existing links keep their behaviour, and any page that wants to embed a report can append the query value. The layout template probably already handles "empty" correctly, given that the two modal views rely on it. I should still check that one full report view renders sensibly without the sidebar wrapper before pointing a dashboard at it.

@@ -2,7 +2,8 @@
  * Serves the restaurant admin's report pages as HTML strings that Theme builds, instead of going
  * through MVC's view engine. Each action writes values into ViewBag, then hands ViewData to Theme
  * with the "aceAdmin" layout, a body class and, mostly, a view name, and returns the string as
- * Content. Full pages use the "page-sidebar" body class, while the two modal actions use "empty".
+ * Content. Full pages use the "page-sidebar" body class unless the request carries embebido=true,
+ * in which case they use "empty", as the two modal actions always do.
  * The constructor fills ViewBag.DepFilesJs before any action runs, so the same ViewData passed to
  * Theme carries that script map. The SessionCheck attribute covers every action in the class.
  */
@@ -35,21 +36,31 @@
             };
         }
 
-        public ActionResult Resumen()
+        /// <summary>
+        /// Body class for the full report pages: "page-sidebar" by default, or "empty" when the
+        /// request asks (embebido=true) for the report without the sidebar so it can be shown
+        /// inside another page.
+        /// </summary>
+        private static string BodyClassReporte(bool embebido)
+        {
+            return embebido ? "empty" : "page-sidebar";
+        }
+
+        public ActionResult Resumen(bool embebido = false)
         {
             ViewBag.Title = "Resumen Punto de Venta";
             // Only this action sets MESERO, to "*", and Theme receives it through ViewData along
             // with the title.
             ViewBag.MESERO = "*";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "resumenventas"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "resumenventas"));
         }
 
-        public ActionResult ReporteEstadisticos()
+        public ActionResult ReporteEstadisticos(bool embebido = false)
         {
             ViewBag.Title = "Reporte estadístico";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reporteestadisticos"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reporteestadisticos"));
         }
 
         /// <summary>
@@ -62,11 +73,11 @@
             return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "empty", "modalestadistico"));
         }
 
-        public ActionResult ReporteVentasDetalladas()
+        public ActionResult ReporteVentasDetalladas(bool embebido = false)
         {
             ViewBag.Title = "Reporte de ventas detalladas";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reporteventasdetalladas"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reporteventasdetalladas"));
         }
 
         public ActionResult ModalDetallado()
@@ -75,46 +86,46 @@
             return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "empty", "modaldetallado"));
         }
 
-        public ActionResult ReporteCarteraCliente()
+        public ActionResult ReporteCarteraCliente(bool embebido = false)
         {
             ViewBag.Title = "Cartera de clientes";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reportecarteraclientes"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reportecarteraclientes"));
         }
 
-        public ActionResult ResumenVentas()
+        public ActionResult ResumenVentas(bool embebido = false)
         {
             ViewBag.Title = "Resumen de ventas";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reporteresumenventas"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reporteresumenventas"));
         }
 
-        public ActionResult ReporteIngresosEgresos()
+        public ActionResult ReporteIngresosEgresos(bool embebido = false)
         {
             ViewBag.Title = "Reporte de Ingresos vs Egresos";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reporteingresosegresos"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reporteingresosegresos"));
         }
 
-        public ActionResult ReporteVentas()
+        public ActionResult ReporteVentas(bool embebido = false)
         {
             ViewBag.Title = "Reporte de Ventas";
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reporteventas"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reporteventas"));
         }
 
-        public ActionResult ReporteComandas()
+        public ActionResult ReporteComandas(bool embebido = false)
         {
             ViewBag.Title = "Reporte de Comandas";
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reportecomandas"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reportecomandas"));
         }
 
-        public ActionResult ReporteCortesias()
+        public ActionResult ReporteCortesias(bool embebido = false)
         {
             ViewBag.Title = "Reporte de Cortesias";
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reportecortesias"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reportecortesias"));
         }
 
-        public ActionResult ReporteComparativo()
+        public ActionResult ReporteComparativo(bool embebido = false)
         {
             // Unlike every other action, this calls GetViewLayoutTemplate with named arguments and
             // passes no view name; the action's name, lower-cased, matches the
@@ -125,15 +136,15 @@
 
                 ViewData: ViewData,
                 Layout: "aceAdmin",
-                BodyClass: "page-sidebar"
+                BodyClass: BodyClassReporte(embebido)
                 ));
         }
 
-        public ActionResult ReporteGerencial()
+        public ActionResult ReporteGerencial(bool embebido = false)
         {
             ViewBag.Title = "Reporte Gerencial";
             // Layout para las páginas de administración Sección # 2
-            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", "page-sidebar", "reportegerencial"));
+            return Content(Theme.GetLayoutTemplateWithView(ViewData, "aceAdmin", BodyClassReporte(embebido), "reportegerencial"));
         }
 
     }
